The date element always shows the moment it was created, and there is no way to change that moment afterwards. A report that needs a fixed date, such as a reporting day, or a layout that should show the time it is printed rather than when the element was placed, cannot be built. A copied element also takes a new time stamp instead of keeping the source's date. The stored date should be readable and settable, it should be possible to restamp it to the current time, and a copy should show the same moment as its source.

Today the element keeps a private time stamp, dt, initialised to DateTime.Now when the object is constructed. The FormatDataTime setter and the TypText setter both format that stamp into Text, so changing the format re-renders the same moment. Nothing outside the class can read dt or replace it. The only way to get a different date is to create a new element, which takes a new stamp, and even that only gives "now".

Three weaknesses follow from this. First, a user cannot put a particular date on a report, because the date is tied to creation. Second, they cannot restamp an element they placed earlier so it shows the current moment. Third, the copy constructor never copies dt, so a copy has its own stamp from the time it was made, and the copy constructor then reformats that new stamp through FormatDataTime. A copy made hours after its source shows a different date and time, which is surprising for something called a copy.

There is also a small inconsistency in the first constructor: it sets Text from a separate DateTime.Now call rather than from dt. The two reads happen microseconds apart, but across a minute boundary they can disagree. For example, if dt is taken at 10:15:59.9999 and the second read lands at 10:16:00.0001, the element first shows "10:16". The next format change, even to the same format, re-renders dt and shows "10:15". Formatting dt itself in the constructor removes that gap, and it matters more once the stamp becomes a public value that callers read back.

I want a public DateTime property, DateValue, that exposes and replaces the stamp, and a RefreshDateTime method that sets it to the current time. When the element is a date, setting the value should redraw Text with the current format. When it is a page number, Text must stay as it is. The print code writes the page number straight into Text for page-number elements, and an unrelated date change must not overwrite that with a formatted date. The new moment then shows the next time the kind is switched back to a date, because the TypText setter already formats dt.

The check "if the kind is a date, format dt into Text" already appears in the FormatDataTime setter, and the new property needs exactly the same logic. I'll move it into a small private helper, ShowDate, and call it from both places. The TypText setter stays as it is, because it also has the else branch that writes "1". Folding that into the helper would only add a parameter or a second method for no gain.

I considered a constructor overload that takes a DateTime instead of a property. It would only cover new elements, and the settings editor probably works with properties of existing elements. The existing TypeText handling in the settings code converts strings to property values, which suggests it reflects over public properties. So a settable property is the better fit. Whether that editor handles a DateTime property cleanly, or simply skips it, still has to be checked; I expect the property to be harmless either way.

The copy constructor should assign this.dt = _s.dt before it sets the format. The FormatDataTime setter re-renders from dt, and then the TypText setter re-renders again, so the copied stamp has to be in place before either runs. The existing comment about the order of format and kind stays true. Here is an example of the visible change: a source created at 09:00 and copied at 11:30 with the default format "dd.MM.yyyy HH:mm". Today the copy shows the 11:30 date. Afterwards it shows the same 09:00 date as the source. This is a change callers will notice, and the task says so.

Edge cases. If the setter receives a DateTime that the current format cannot render, nothing new can go wrong, because any DateTime formats with a valid format string. The existing note that an unusable format throws in the FormatDataTime setter stays accurate, and that path still goes through ShowDate. As an example, setting DateValue to 1 March 2024 at midnight on a date element with the default format gives Text "01.03.2024 00:00". The same assignment on a page-number element leaves Text at "1", or at whatever page number the print loop last wrote.

The file header and the comment on dt both say the stamp is taken once and never changes, so both need to be corrected. They should say that the stamp is taken at creation and can later be set or taken again from the clock, and that setting the date also rewrites Text. The names other code relies on, which are TypeText, TypeTextFromString, TypText, FormatDataTime and the two constructors, keep their signatures and behaviour. The one exception is the intended difference in what a copy shows.

A test should pin down several things. A new element's Text equals DateValue formatted with FormatDataTime. Assigning DateValue on a date element updates Text, while on a page-number element it leaves Text alone. Switching such an element back to a date then shows the assigned moment. RefreshDateTime moves DateValue to a time no earlier than the call. A copy reports the same DateValue and the same Text as its source, for both kinds.

@@ -1,7 +1,8 @@
 /*
  * A drawn text element that shows either a date or a page number. The date comes from a time stamp
- * taken once, when the element is created. Setting the format or the kind rewrites the inherited
- * Text, so the base class's painting and printing show the result.
+ * taken when the element is created; it can later be set to any moment through DateValue or taken
+ * again from the clock with RefreshDateTime. Setting the date, the format or the kind rewrites the
+ * inherited Text, so the base class's painting and printing show the result.
  */
 using System;
 using System.Drawing;
@@ -36,19 +37,21 @@
           return TypeText.bravovioDateTime;
         }
         /// <summary>
-        /// Set once, when the element is created, so a later format change reformats this same
-        /// moment rather than the current time.
+        /// Taken when the element is created, so a later format change reformats this same
+        /// moment rather than the current time. DateValue and RefreshDateTime replace it.
         /// </summary>
         private DateTime dt = DateTime.Now;
         protected string _strFormatDateTime = "dd.MM.yyyy HH:mm";
         public bravovio_DrawDateTime(Control p):base(p) 
         {
             this.ColorText = Color.Black;
-            this.Text = DateTime.Now.ToString(this._strFormatDateTime);
+            this.Text = dt.ToString(this._strFormatDateTime);
         }
 
         public bravovio_DrawDateTime(bravovio_DrawDateTime _s):base(_s)
         {
+            // The copy shows the same moment as its source, not the time the copy was made.
+            this.dt = _s.dt;
             this.FormatDataTime = _s.FormatDataTime;
             // Order matters: the format is applied first, then the kind is set, and that setter
             // writes Text again. For a page number this leaves "1" instead of a date.
@@ -65,8 +68,35 @@
                 _strFormatDateTime = value;
                 // Changing the format redraws the text from the stored date, unless the element
                 // is a page number. A format DateTime cannot use throws here.
-                if (_typ == TypeText.bravovioDateTime) Text = dt.ToString(_strFormatDateTime);
+                ShowDate();
             }
+        }
+        /// <summary>
+        /// The moment the element shows. Setting it redraws the text when the element is a
+        /// date; a page number keeps its text and shows the new moment once it becomes a date.
+        /// </summary>
+        public DateTime DateValue
+        {
+            get
+            {
+                return dt;
+            }
+            set
+            {
+                dt = value;
+                ShowDate();
+            }
+        }
+        /// <summary>
+        /// Takes the time stamp again from the clock, so the element shows the current moment.
+        /// </summary>
+        public void RefreshDateTime()
+        {
+            DateValue = DateTime.Now;
+        }
+        private void ShowDate()
+        {
+            if (_typ == TypeText.bravovioDateTime) Text = dt.ToString(_strFormatDateTime);
         }
         public TypeText TypText
         {
